The pop-up's UI setup configures its two background sprites, the visible cell background and the near-invisible full-screen one, with two nearly identical runs of statements. Anyone adjusting how these backgrounds are built has to find and change both, and the few settings that really differ are easy to miss. State the common setup once, and keep the pop-up looking and behaving exactly as it does now.

In initUI, myBg and transparentBg go through the same seven steps. Each is created on content at 480, -320, given a name, set to the Sliced type, given its sprite name again, pivoted at TopLeft, given a depth and sized. Only two statements belong to one sprite alone: transparentBg takes its atlas from MyUISettings and gets a colour with alpha 0.01. Those two are the interesting part of the block, and they sit in the middle of lines that just repeat what was done for myBg.

I want one private method that performs the seven shared steps and returns the sprite, taking only what varies: object name, sprite name, depth, width and height. The position and the pivot are the same for both, so they stay inside it. I considered passing the atlas and colour as optional arguments too, but only one sprite needs them, and myBg should go on using whatever atlas it gets at creation. Leaving those two assignments in initUI keeps the method free of branches and makes the difference between the backgrounds obvious. The label set up just above has its own overflow and spacing settings and is not a sprite, so it stays out of this.

For myBg, the present lines give a sprite named myBg, using cellbg1, at depth 1 and 335 by 100. The call with those five values produces the same properties in the same order. For transparentBg on a 1280 by 720 screen, the present lines give black_bg at depth 0 and 1780 by 1220, and the new call passes Screen.width + 500 and Screen.height + 500, so it arrives at the same size. The comment about the alpha value and the extra 500 pixels still holds and moves up so that it covers the whole transparentBg setup.

One ordering detail deserves care. Today the atlas is assigned before the sprite name, while afterwards it is assigned once the shared steps are done. In NGUI, changing a sprite's atlas keeps the sprite name and looks it up again in the new atlas, so the result should still be black_bg from MyUISettings.atlas. The colour also moves after the depth and size, and it does not depend on either. Within the shared steps, the pivot is still set before the dimensions, as it is now, because changing a pivot can shift a widget according to its size.

Nothing changes for callers, which obtain the window through getInstance and call show on it; the new method is private and initUI keeps its signature. A useful check opens the pop-up and compares both sprites with today's values: name, sprite name, type, pivot, depth and dimensions, plus the atlas and colour of transparentBg. Reading the atlas and sprite name together matters most, since the name is looked up in the atlas and the order in which the two are assigned changes.

@@ -70,6 +70,22 @@
         // class.
         updateReaderQ(3410);
     }
+    /// <summary>
+    /// Creates a sliced background sprite on the content, pivoted at its top-left corner, with the
+    /// given object name, sprite, depth and size.
+    /// </summary>
+    private UISprite createSlicedBg(string bgName, string spriteName, int depth, int width, int height)
+    {
+        UISprite bg = UICreate.createUISprite(content, spriteName, 480, -320);
+        bg.name = bgName;
+        bg.type = UISprite.Type.Sliced;
+        bg.spriteName = spriteName;
+        bg.pivot = UIWidget.Pivot.TopLeft;
+        bg.depth = depth;
+        bg.SetDimensions(width, height);
+        return bg;
+    }
+
     protected void initUI()
     {
         descLabel = UICreate.createLabel(content, "label", 0, 0, 100, 30, 20);
@@ -86,25 +102,13 @@
         descLabel.spacingY = 4;
         descLabel.depth = 2;
 
-        myBg = UICreate.createUISprite(content, "cellbg1", 480, -320);
-        myBg.name = "myBg";
-        myBg.type = UISprite.Type.Sliced;
-        myBg.spriteName = "cellbg1";
-        myBg.pivot = UIWidget.Pivot.TopLeft;
-        myBg.depth = 1;
-        myBg.SetDimensions(335, 100);
-
-        transparentBg = UICreate.createUISprite(content, "black_bg", 480, -320);
-        transparentBg.name = "transparentBg";
-        transparentBg.atlas = MyUISettings.atlas;
-        transparentBg.type = UISprite.Type.Sliced;
-        transparentBg.spriteName = "black_bg";
-        transparentBg.pivot = UIWidget.Pivot.TopLeft;
+        myBg = createSlicedBg("myBg", "cellbg1", 1, 335, 100);
+
         // Alpha 0.01 makes the sprite almost invisible while it still covers the screen plus 500
         // pixels in each dimension, so presses outside the text land on the pop-up.
+        transparentBg = createSlicedBg("transparentBg", "black_bg", 0, Screen.width + 500, Screen.height + 500);
+        transparentBg.atlas = MyUISettings.atlas;
         transparentBg.color = new Color(0.01f, 0.01f, 0.01f, 0.01f);
-        transparentBg.depth = 0;
-        transparentBg.SetDimensions(Screen.width + 500, Screen.height + 500);
 
         // The content gets its own panel, drawn two levels above the parent's depth so it renders
         // over the window beneath.
